The station selector decides once, when it opens, whether the station tree is filtered on the check column, and shows that decision in the check box next to the tree. After that, nothing in the form reads the check box. A user who ticks or clears it sees the box change while the tree keeps its load-time filtering, which suggests a control that does nothing. The check box should switch tree filtering on and off while the dialog is open. The form that owns the dialog should also be able to read or set the filtering state and be told when it changes.

The constructor binds the tree to a wrapper around the shared station list. It then adds a filter condition on the check column, with its kind and value taken from configuration, and expands every node. Next it sets `EnableFiltering` from whether any already-selected station's check state equals a configured value, compared with another configured flag. Last it copies that result into `checkEdit.Checked`. Within the form, `checkEdit` is only ever written to and never read. The constructor attaches no handler to it, so as far as this class goes, toggling the box cannot change the tree. Probably nothing in the designer part reacts to it either, but that still has to be checked before relying on it.

Here is what that looks like in practice. Say there are no selected stations and configuration 612 is 0. `Any` returns false, false equals false, so filtering is on and the box is ticked. If the user clears the box, the tree still filters, because `EnableFiltering` is never touched again. In the opposite case, with 612 non-zero and no selections, filtering starts off and the box starts clear. Ticking it never narrows the tree. Either way the box and the tree drift apart after the first click.

What I want is a single place that owns the filtering state. It will be a public `FilteringEnabled` property. Its getter reads `treeList.OptionsBehavior.EnableFiltering`. Its setter does nothing when the value is unchanged. Otherwise it writes the value to the tree, calls `ExpandAll` again, brings the check box into line if needed, and raises a new `FilteringChanged` event. The check box gets a `CheckedChanged` handler that just assigns `checkEdit.Checked` to `FilteringEnabled`. Both ways of changing the state go through the same path, so the tree, the box and the event cannot disagree.

I considered letting the handler write `EnableFiltering` directly and skipping the property. That would cover the click, but the owning form would have to reach into the tree or the check box to change the filter, and it could not be told when the user flips it. A property plus an event is the smallest surface that covers both directions. I keep the constructor's own assignment to `EnableFiltering` exactly as it is. Routing it through the property would raise `FilteringChanged` during construction, before any caller could have subscribed, and the initial state is a load decision, not a user change.

Order matters in two places. First, the handler must be attached only after the constructor assigns `checkEdit.Checked`. Otherwise that initial assignment would fire `CheckedChanged`, which is harmless because the value already matches, but it would be misleading and fragile if the order ever changed. I attach it right after that line and say why in a comment. Second, within the setter, the tree is updated before the check box is touched. Setting `checkEdit.Checked` inside the setter fires the handler, which calls the setter again with the same value. Because `EnableFiltering` already equals that value, the re-entry returns at the first check. There is no recursion, and the event fires once.

The constructor calls `ExpandAll` before filtering is switched on, so the dialog opens with every node expanded. After the filter is toggled, nodes that were hidden may come back with whatever expanded state they had. Calling `ExpandAll` again in the setter keeps the view the same as on load. The class header comment describes filtering only as set from the parameters, so I add a sentence saying the check box toggles it afterwards.

Disposal needs a small addition. I detach the `CheckedChanged` handler inside the `disposing` branch before the form's own components are disposed. I guard it with a null check on `checkEdit` in case construction failed before `InitializeComponent` finished. The comment there claims only components are disposed, so it has to mention the detach as well. The catch, the report to `ExceptionLogger` and the rethrow stay as they are.

Callers are unaffected. The owning form asks the window service whether a `StationSelectorForm` is open for given `FormStationSelectorParams`. That depends only on the type and the constructor signature, and neither changes. The new property and event are additions, and no existing member changes its name or behaviour. The configuration keys read in the constructor and the filter condition itself stay as they are, so no stored setting depends on this change.

A test should pin down several things. A form built with no selected stations and 612 set to 0 opens with filtering on and the box ticked, and raises no `FilteringChanged` during construction. Clearing the box turns `FilteringEnabled` false, turns the tree's `EnableFiltering` false, and raises the event exactly once. Setting `FilteringEnabled` to true from code ticks the box and raises the event once. Setting it to the value it already has raises nothing. A last case should dispose the form and confirm that a later `CheckedChanged` on the box no longer reaches the form.

@@ -2,6 +2,8 @@
  * Dialog for picking stations from the shared station list. It shows the list in a tree, adds a
  * filter on the check column and expands every node. It then switches tree filtering, and the
  * matching check box, on or off according to the stations already selected in the parameters.
+ * After that the check box switches tree filtering on and off, and owners can read or set the
+ * same state and are told when it changes.
  */
 namespace FileTransfer
 {
@@ -59,19 +61,65 @@
             // The check box mirrors the filtering state set just above, so this line must come
             // after it.
             this.checkEdit.Checked = this.treeList.OptionsBehavior.EnableFiltering;
+            // The handler is attached only now, so the initial assignment above is not taken
+            // for a user toggle and raises no FilteringChanged.
+            this.checkEdit.CheckedChanged += this.OnCheckEditCheckedChanged;
             // The form adds itself to PendingItems, which the BaseForm2 constructor has already
             // created before this constructor body runs.
             this.PendingItems.Add(this);
+        }
+
+        /// <summary>
+        /// Raised after tree filtering is switched on or off, either from the check box or
+        /// through FilteringEnabled.
+        /// </summary>
+        public event EventHandler FilteringChanged;
+
+        /// <summary>
+        /// Whether the tree currently filters on the check column. Setting it keeps the check
+        /// box in step with the tree.
+        /// </summary>
+        public bool FilteringEnabled
+        {
+            get
+            {
+                return this.treeList.OptionsBehavior.EnableFiltering;
+            }
+            set
+            {
+                if (this.treeList.OptionsBehavior.EnableFiltering == value)
+                {
+                    return;
+                }
+                this.treeList.OptionsBehavior.EnableFiltering = value;
+                // Expand again so nodes shown after the switch are open, as they are on load.
+                this.treeList.ExpandAll();
+                // Updating the check box re-enters this setter through its handler; the check
+                // at the top then returns at once because the tree already holds the value.
+                if (this.checkEdit.Checked != value)
+                {
+                    this.checkEdit.Checked = value;
+                }
+                EventHandler handler = this.FilteringChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
         {
             try
             {
-                // Only this form's own components are disposed here; base.Dispose then disposes
-                // the components kept by BaseForm2.
+                // The check box handler is detached and this form's own components are disposed
+                // here; base.Dispose then disposes the components kept by BaseForm2.
                 if (disposing)
                 {
+                    if (this.checkEdit != null)
+                    {
+                        this.checkEdit.CheckedChanged -= this.OnCheckEditCheckedChanged;
+                    }
                     if (this.components != null)
                     {
                         this.components.Dispose();
@@ -85,5 +133,10 @@
                 throw;
             }
         }
+
+        private void OnCheckEditCheckedChanged(object sender, EventArgs e)
+        {
+            this.FilteringEnabled = this.checkEdit.Checked;
+        }
     }
 }
